The selection icon of the radio button cell follows inconsistent rules. Disabling a checked cell through Enabled hides its icon, but checking a cell that is already disabled shows it, and setting IsEnabled directly leaves the icon as it was. Make the icon depend only on the cell's current state, whichever way and in whatever order that state changes. By default it shows on a checked, enabled cell and nowhere else. Also let a page opt in, through a bindable IconVisibleWhenDisabled, to keeping the icon on a checked cell while it is disabled, so a locked choice stays readable.

IconImageVisible is written from two places that disagree. The Enabled setter stores the value in base.IsEnabled and then sets the icon to IsEnabled && IsChecked. The CheckedChanged handler copies IsChecked alone, and its own comment admits that the enabled state is not read. The icon therefore reflects whichever of the two ran last, not the state the cell is in.

Order is enough to expose this. Take an enabled, unchecked cell. Setting IsChecked to true and then Enabled to false ends with the icon hidden, because the setter computes false && true. Setting Enabled to false first and IsChecked to true afterwards ends with the icon shown, because the handler copies true. Both cells are checked and disabled, yet one has IconImageVisible false and the other true. With a single rule both end at false.

There is a second gap. Enabled is a plain property wrapped around IsEnabled, and only its setter recomputes the icon. IsEnabled is the bindable one, so a binding, a style or a trigger goes straight to it and skips the recalculation. A checked cell whose IsEnabled becomes false that way keeps IconImageVisible at true today; under the new rule it drops to false, and it returns to true when the cell is enabled again.

I want the rule written once, in a private UpdateIconImageVisible, with every route leading there. The smallest alternative is to repeat IsEnabled && IsChecked in the handler, but that leaves direct changes of IsEnabled unhandled and keeps two copies that can drift apart again. For the enabled state I override OnPropertyChanged and react only to IsEnabledProperty.PropertyName, after calling the base method. This catches the change however it is made, including the assignment inside the Enabled setter. The check route stays on CheckedChanged, which already works and only needs to call the shared rule.

The consistent rule has a cost: a disabled group no longer gives away its choice by accident, and a form that is locked for review may well want to display it. Hence IconVisibleWhenDisabled, a bindable bool that defaults to false. The rule becomes IsChecked && (IsEnabled || IconVisibleWhenDisabled). For a checked, disabled cell that gives false with the option off and true with it on; an unchecked cell gives false in every combination. I make it bindable because the icon properties beside it are, so a page can set it in markup. Its change callback applies the rule at once, so switching it on a cell that is already disabled takes effect without waiting for another event.

The Enabled setter keeps an explicit call to the rule even though the override normally covers it. Assigning the value the cell already has raises no property change, while today's setter recomputes the icon regardless. The radio button control that owns these cells assigns Enabled on them, and it should get the same result as before, including when it repeats a value. When the value does change, the rule runs twice, and the second pass writes the same bool, which is harmless.

Re-entrancy deserves a look, since the override leads to a write of another bindable property. Writing IconImageVisible raises OnPropertyChanged again, but with a different name, so the condition fails and nothing loops. The override may also run before the constructor body has finished, if a base type touches IsEnabled early. That is safe, because the rule reads only bindable values and relies on nothing the constructor sets up.

Some behaviour visible to callers shifts, and deliberately. A cell checked while disabled no longer shows its icon unless the option is on. Code that assigns IconImageVisible by hand will also see that value replaced when IsEnabled changes directly, where until now only Enabled and check changes replaced it. If disabling a container carries over to the cell's IsEnabled, as it probably does in current MAUI versions, the icon follows that too. Pages that relied on the old leftovers still have to be checked.

Tests should pin the outcome and not the route. Reach the checked and disabled state by both orders, and through both Enabled and IsEnabled, and expect false each time; repeat with IconVisibleWhenDisabled set and expect true. Toggle the option on a cell that is already checked and disabled and expect the icon to follow immediately. Finally, set IconImageVisible to false by hand on a checked, enabled cell, assign Enabled to true again, and expect true, which guards the explicit call in the setter.

@@ -1,10 +1,11 @@
 /*
  * Extends the MAUI radio button with bindable properties for an icon image, its visibility and a
  * layout rectangle, so that bindings can show the icon only on the selected cell. The constructor
- * assigns a default icon file and subscribes to CheckedChanged, so each later check change copies
- * IsChecked into IconImageVisible. The Enabled setter recomputes visibility from both the enabled
- * and the checked state.
+ * assigns a default icon file and subscribes to CheckedChanged. Each change of the checked state,
+ * of the enabled state or of IconVisibleWhenDisabled recomputes IconImageVisible by one rule: the
+ * cell must be checked, and it must be enabled too unless IconVisibleWhenDisabled is set.
  */
+using System.Runtime.CompilerServices;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
 
@@ -30,6 +31,17 @@
             set { SetValue(IconImageVisibleProperty, value); }
         }
 
+        // Off by default, so a disabled cell hides its icon. Switch it on to keep a locked choice readable.
+        public static readonly BindableProperty IconVisibleWhenDisabledProperty = BindableProperty.Create(
+                "IconVisibleWhenDisabled", typeof(bool), typeof(CtmHorizon5RadioButtonCell), false,
+                propertyChanged: OnIconVisibleWhenDisabledChanged);
+
+        public bool IconVisibleWhenDisabled
+        {
+            get { return (bool)GetValue(IconVisibleWhenDisabledProperty); }
+            set { SetValue(IconVisibleWhenDisabledProperty, value); }
+        }
+
         //============================================================================================================
         public static readonly BindableProperty IconLayoutProperty = BindableProperty.Create(
                 "IconLayout", typeof(Rect), typeof(CtmHorizon5RadioButtonCell), null);
@@ -50,9 +62,8 @@
             set
             {
                 base.IsEnabled = value;
-                // Visibility needs both flags, so disabling a checked cell hides its icon and
-                // enabling it again shows the icon.
-                this.IconImageVisible = base.IsEnabled && base.IsChecked;
+                // Assigning the current value raises no property change, so apply the rule here too.
+                UpdateIconImageVisible();
             }
         }
 
@@ -61,13 +72,35 @@
             // The string converts implicitly to an image source that loads this file name.
             IconImageSource = "select_auto.png";
 
+            // Changes of the enabled state are followed in OnPropertyChanged.
             this.CheckedChanged += OnChcekChanged;
         }
 
         private void OnChcekChanged(object sender, System.EventArgs evt)
         {
-            // Only the checked state is read here, not the enabled state.
-            this.IconImageVisible = base.IsChecked;
+            UpdateIconImageVisible();
+        }
+
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            // Bindings, styles and triggers set IsEnabled directly and bypass the Enabled setter.
+            if (propertyName == IsEnabledProperty.PropertyName)
+            {
+                UpdateIconImageVisible();
+            }
+        }
+
+        private static void OnIconVisibleWhenDisabledChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((CtmHorizon5RadioButtonCell)bindable).UpdateIconImageVisible();
+        }
+
+        // The only place that decides whether the icon shows.
+        private void UpdateIconImageVisible()
+        {
+            this.IconImageVisible = base.IsChecked && (base.IsEnabled || this.IconVisibleWhenDisabled);
         }
         //============================================================================================================
     }
